The debug drawing of a computed spiral shows the result points only as separate point entities. Nothing in the drawing tells which point follows which, so points in the wrong order, a doubled-back stretch or a jump between neighbours are hard to spot. Let the caller ask for the result points to be joined, in their order, by one line on each layer that is drawn. This should be off unless requested, so existing calls keep compiling and draw exactly what they draw today. The point entities stay in either case, and a result with fewer than two points gets no line.

The drawing routine loops over result.Points, creates one DBPoint per item on the current layer and sets its Position to the converted item. That is the only thing it does with the computed points. Each entity stands alone, so the order in which the calculation produced them is lost once they are in the document. For a debugging aid that is a real gap, because the order is part of the result.

Take three points on the world layer, where conversion is the identity: (0, 0, 0), (5, 0.1, 0) and (10, 0.8, 0). Today they give three DBPoints. If the calculation returns the same three as (0, 0, 0), (10, 0.8, 0), (5, 0.1, 0), the drawing has three DBPoints at the same places and looks no different. With the joining line requested, the first sequence gives a line running steadily out to x = 10, while the second gives one that goes to x = 10 and then turns back to x = 5. The fault becomes visible at a glance.

I make this an optional last parameter of the public Draw, connectPoints, defaulting to false. The existing call from the stage manager passes its arguments by position and ends with true for both layers, so it still binds and still gets only the points. Putting the new flag anywhere earlier would shift the meaning of those booleans. Drawing the line always would be simpler, but it would add entities to every debug drawing made today, and someone inspecting bare points may not want a line through them.

The flag has to travel through the private Draw, since that is where the points are converted and the transaction is open. Both passes of the loop share one call to it, so passing the flag there covers the world and the local layer together. I collect the positions as the points are drawn, in the same loop, instead of walking result.Points again and converting a second time. The line therefore runs through exactly the positions given to the point entities, whichever conversion is active.

The line itself goes into a small helper, DrawCurve, next to DrawLine. DrawLine does not fit: it builds a fixed three-vertex shape from a start point, a direction and a length. The new helper takes a list of any length and adds each vertex with the platform's own AddVertexAt, with zero bulge and zero widths, so the segments are straight and thin. I do not fit arcs or a spline, because a smoothed shape would suggest a curve that the calculation never produced and could hide a kink between neighbours.

With no points or a single point there is nothing to join. The helper returns before creating an entity, so a one-point result gives one DBPoint and no degenerate polyline, even with the flag set. I also leave the spiral's start and end out of the line. If the first result point does not coincide with the start, adding the start as a vertex would bridge that gap silently, and the gap is something a person debugging would want to see.

The polyline is two-dimensional, so To2d drops Z while the DBPoints keep whatever Z the conversion gives them. For a spiral lying in the plane this makes no difference; for points with height, the line is their plan view. I think that is acceptable here, and I state it in a comment so nobody reads heights from the line. The line gets an explicit magenta, so it does not depend on the layer's colour. The header comment lists what is drawn, so it needs to mention the optional line too.

A test against a scratch document should pin down a few things: that a call without the flag creates no extra polyline, that three points with the flag give one polyline with three vertices in result order on each enabled layer, that the local layer's vertices match the converted positions, and that one point gives none. Whether result.Points always arrives in order along the spiral still has to be checked in the calculation, but the drawing deliberately does not sort, since sorting would conceal the very mistake it is meant to reveal.

@@ -3,7 +3,8 @@
  * coordinates and one in the local clothoid frame. The public Draw runs its loop twice, picking
  * identity conversions or WorldToModel of the given frame, and hands them to the private Draw.
  * That one, inside a single transaction, draws the frame axes, tangent arrows at both ends, a
- * polyline from origin to start to end, and one DBPoint per result point. The data and points are
+ * polyline from origin to start to end, and one DBPoint per result point. On request it also joins
+ * the result points, in their order, with one more polyline. The data and points are
  * expected in world coordinates, as they are after both stages' Revert.
  */
 using CadPlugin.Common; using FileConverter.Axis.Format.LandXML.Models; using FileConverter.Axis.Models;
@@ -20,8 +21,15 @@
         /// </summary>
         const string LayerLocal = "123_Debug_Clothoide_Local";
         const string LayerWorld = "123_Debug_Clothoide_World";
+        /// <summary>
+        /// Draws the spiral on the world layer, the local layer or both.
+        /// </summary>
+        /// <param name="connectPoints">
+        /// When true, the result points are also joined by a polyline in the order in which the
+        /// result holds them, on every layer that is drawn.
+        /// </param>
         public static void Draw(Document doc, ClothoideStageData data, ClothoideResult result, MyUtilities.Geometry.ModelSpace3d localWorld,
-            bool drawLocal = true, bool drawWorld = true)
+            bool drawLocal = true, bool drawWorld = true, bool connectPoints = false)
         {
             doc.Database.AddLayerIfDoesntExist(LayerLocal);
             doc.Database.AddLayerIfDoesntExist(LayerWorld);
@@ -49,10 +57,10 @@
                 // The frame's axes and origin are given in world coordinates and pass through the
                 // same conversion as the data, so on the local layer they land on the coordinate
                 // axes.
-                Draw(doc, layer, data, result, localWorld.XAxis.ToCADVector(), localWorld.YAxis.ToCADVector(), localWorld.ModelToWorld(new MyUtilities.Geometry.Point3d()).ToCADPoint(), convertPoint, convertVector);
+                Draw(doc, layer, data, result, localWorld.XAxis.ToCADVector(), localWorld.YAxis.ToCADVector(), localWorld.ModelToWorld(new MyUtilities.Geometry.Point3d()).ToCADPoint(), convertPoint, convertVector, connectPoints);
             }
         }
-        static void Draw(Document doc, string layer, ClothoideStageData data, ClothoideResult result, Vector3d localAxisX, Vector3d localAxisY, Point3d origin, Func<Point3d, Point3d> convertPoint, Func<Vector3d, Vector3d> convertVector)
+        static void Draw(Document doc, string layer, ClothoideStageData data, ClothoideResult result, Vector3d localAxisX, Vector3d localAxisY, Point3d origin, Func<Point3d, Point3d> convertPoint, Func<Vector3d, Vector3d> convertVector, bool connectPoints)
         {
             Vector3d dirX = convertVector(localAxisX);
             Vector3d dirY = convertVector(localAxisY);
@@ -85,12 +93,31 @@
 
                 // Every result point becomes a DBPoint, converted like the data so it matches the
                 // layer.
+                var positions = new List<Point3d>();
                 foreach (var item in result.Points)
                 {
+                    Point3d position = convertPoint(item);
                     var pt = tw.CreateEntity<DBPoint>(layer);
-                    pt.Position = convertPoint(item);
+                    pt.Position = position;
+                    positions.Add(position);
                 }
+                if (connectPoints)
+                    DrawCurve(tw, layer, positions);
             }
+        }
+        /// <summary>
+        /// Joins the points with straight segments in the order given. The ends of the spiral are
+        /// not added, so a gap between them and the first or last point is not bridged.
+        /// </summary>
+        private static void DrawCurve(TransactionWrapper tw, string layer, List<Point3d> points)
+        {
+            // Fewer than two points leave nothing to join, so no entity is created.
+            if (points.Count < 2) return;
+            Polyline curve = tw.CreateEntity<Polyline>(layer);
+            // To2d drops Z, so the line is a plan view, while the DBPoints keep their Z.
+            for (int i = 0; i < points.Count; i++)
+                curve.AddVertexAt(i, points[i].To2d(), 0, 0, 0);
+            curve.Color = Color.FromColor(System.Drawing.Color.Magenta);
         }
         /// <summary>
         /// Builds a three-vertex polyline split at 0.8 of the length; for length 10 the vertices
